When an extension element has a missing or unresolvable base, or no containing complex type can be found for it, its id attribute is never processed. A bad id therefore stays hidden until the first mistake is corrected, and the schema author needs a second run to see it. Process the id in all these cases, keeping the existing errors and their order.

prepareAttributes ends with processId, but three paths leave the method before reaching it. When the lookup of the complex type throws a SchemaException, the handler sets the locator, reports the error and returns. When getFingerprint throws for the base name, the handler reports the message and returns. When base is absent, missingAttribute is called and the method returns. In none of these does the id depend on what went wrong, so the early exits lose a check for no reason. I infer from its name and its argument-free call that processId reads and checks the element's own id attribute; that it needs nothing from the complex type still has to be confirmed in the base class.

Take an extension with id="1abc" and no base. Today b is null, missingAttribute("base") runs, the method returns, and the id, which is not a legal XML ID, goes unmentioned. Afterwards the same input still gets the missing-base report first, and control then falls through to processId, which probably reports the id as well. With id="1abc" and base="p:unknown", where getFingerprint throws, the present code reports only that exception's message; the new code reports the same message, makes no type reference, and then reaches processId.

The shortest answer would be to call processId at the top of the method, but that would put an id error ahead of the base error and change the order authors see today. I prefer to let the two base failures fall through to the existing call at the end. The lookup failure is different: the code after it works on the complex type that was not found, so that handler must still return, and it gets its own processId call just before doing so.

Falling through after a failed getFingerprint needs care, because checkPermittedType and the TypeReference must not run with a code that was never obtained. I could move them inside the try, but then a SchemaException from either would be caught there and reported as if the name had failed to resolve. A separate resolved flag keeps the try as narrow as it is now. I also don't want to test baseCode against a special number, since I can't rule out that getFingerprint itself returns such a value for some names. The initial -1 is there only to satisfy definite assignment and is never used as a signal.

A correct extension behaves as before: the name resolves, the type is checked, the reference is set, and processId runs once. Tests should pin down a bad id combined with each of the three failures, expecting the original error first and the id error second. They should also check that an unresolvable base still leaves no base type reference set, and that a valid id next to a missing base yields only the one error. The comment in the missing-base branch says the method returns at once, so it has to be reworded.

@@ -67,6 +67,8 @@
 			{
 				e.setLocator(this);
 				error(e);
+				// The id does not depend on the complex type, so it is still checked.
+				processId();
 				return ;
 			}
 			isSimpleContent = getParent() is XSDSimpleContent;
@@ -78,28 +80,31 @@
 			System.String b = atts.getValue("", "base");
 			if (b != null)
 			{
-				int baseCode;
+				int baseCode = -1;
+				bool resolved = false;
 				try
 				{
 					// A base name that cannot be resolved is reported, and no type reference is
-					// made.
+					// made; the id is still checked below.
 					baseCode = getFingerprint(b, false);
+					resolved = true;
 				}
 				catch (net.sf.saxon.type.SchemaException err)
 				{
 					error(err.getMessage());
-					return ;
-				}
-				checkPermittedType(baseCode, b, "a base type");
-				com.weldelia.schema.TypeReference baseTypeRef = new com.weldelia.schema.TypeReference(baseCode, complexType.getConfiguration(), this);
-				complexType.setBaseTypeReference(baseTypeRef);
+				}
+				if (resolved)
+				{
+					checkPermittedType(baseCode, b, "a base type");
+					com.weldelia.schema.TypeReference baseTypeRef = new com.weldelia.schema.TypeReference(baseCode, complexType.getConfiguration(), this);
+					complexType.setBaseTypeReference(baseTypeRef);
+				}
 			}
 			else
 			{
-				// Without a base attribute the method returns at once, so no base type reference
-				// is set on the complex type.
+				// Without a base attribute no base type reference is set on the complex type, but
+				// the id is still checked below.
 				missingAttribute("base");
-				return ;
 			}
 			
 			processId();
